The Piony import always takes the year from the first columns of each text line. Someone who wants to load last year's file into a new year has to rewrite that column throughout the file first. Let the code that creates the reader optionally supply a year for every line read. Reject a year too long for the column. Without one, importing must work as it does today.

Read fills the parent's tablePiony straight from the text line, and the first thing it assigns is Okres.Rok_String, taken from TextRead(0, 0, 4, 1). Nothing in the class can influence that value: one constructor takes no arguments and the other takes only the parent. The year is therefore fixed by the file, although it is the one field that should differ when the same set of records is loaded for another period.

I want the year to be chosen where the reader is created, so a further constructor taking the parent and a year fits best. Import_Piony creates this object with new Report_Import_Piony_Import_Piony(this), and that call keeps resolving to the existing one-argument constructor. Letting the parent overwrite Rok_String after each Read would also work, but it would split the handling of one field between two classes. Changing the text before it is read would mean altering the user's file, which is the chore I want to remove.

The new constructor chains to the existing one, so the parent is still set in a single place. A null or blank year means that no year was chosen, and Read falls back to the column; a screen can then pass an empty input box without a special case. Otherwise the year is trimmed and must fit in four characters, the width of the column it replaces. A longer one raises an ArgumentException at construction, before any line has been read. I do not check for digits, because the text from the column is handed to Rok_String unchecked as well, and both sources should be treated alike.

Take a line whose first four columns hold 2023. Today Rok_String receives 2023 whatever the caller wants. With " 2024 " given to the new constructor, Rok_String receives 2024, while the code and name are still read from columns 5 and 13. With null or a few spaces it receives 2023 as before. With 20245 the constructor throws.

Two comments need care. The one on parent says that only the second constructor sets the field, which is misleading once a third passes it along, so it should say instead that the parameterless constructor leaves it unset. The header says that Read parses the columns into the table, so it needs a sentence about the year exception. Writing is left alone: the supplied year is used only in Read. Tests should pin down the one-argument constructor still taking the year from the column, a supplied year winning over it, blank input falling back, and the boundary between four and five characters. The import screen itself still has to offer the choice, which is separate work.

@@ -3,7 +3,8 @@
  * fields back. Generate writes the nine strings of a record into their columns. Read parses those
  * columns into the parent's tablePiony fields, converting the text fields through Language.ValStr
  * with each field's own format. Both methods use the same column ranges, so a layout change must
- * be made in both.
+ * be made in both. The year is the one exception: when the caller supplies a year, Read assigns
+ * that year instead of the one in the line.
  */
 using System;
 using System.Data.OleDb;
@@ -18,9 +19,17 @@
   public class Report_Import_Piony_Import_Piony : TextOutputForm
   {
     /// <summary>
-    /// Only the second constructor sets this field, and Read depends on it.
+    /// The parameterless constructor leaves this field unset, and Read depends on it.
     /// </summary>
     private Import_Piony parent;
+    /// <summary>
+    /// Width of the year column, which also limits a year supplied by the caller.
+    /// </summary>
+    private const int RokWidth = 4;
+    /// <summary>
+    /// Year that Read assigns to every line, or null when the year comes from the line itself.
+    /// </summary>
+    private String suppliedRok;
     public Report_Import_Piony_Import_Piony()
     {
     }
@@ -28,6 +37,22 @@
     public Report_Import_Piony_Import_Piony(Import_Piony parent)
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Reads every line into the given year. A null or blank year keeps the year of each line.
+    /// </summary>
+    public Report_Import_Piony_Import_Piony(Import_Piony parent, String rok)
+      : this(parent)
+    {
+      if (rok != null && rok.Trim().Length > 0)
+      {
+        if (rok.Trim().Length > RokWidth)
+        {
+          throw new ArgumentException("The year must not be longer than " + RokWidth + " characters.", "rok");
+        }
+        this.suppliedRok = rok.Trim();
+      }
     }
 
     protected override int[] GetSize()
@@ -53,7 +78,15 @@
 
     public override void Read()
     {
-      this.parent.tablePiony.Okres.Rok_String = base.TextRead(0, 0, 4, 1);
+      // A year supplied by the caller wins over the year column.
+      if (this.suppliedRok != null)
+      {
+        this.parent.tablePiony.Okres.Rok_String = this.suppliedRok;
+      }
+      else
+      {
+        this.parent.tablePiony.Okres.Rok_String = base.TextRead(0, 0, RokWidth, 1);
+      }
       this.parent.tablePiony.SyPion.K_Kod_ze_slownika = Language.ValStr(base.TextRead(5, 0, 7, 1), this.parent.tablePiony.SyPion.FormatK_Kod_ze_slownika);
       this.parent.tablePiony.NaPion.Nazwa_1 = Language.ValStr(base.TextRead(13, 0, 30, 1), this.parent.tablePiony.NaPion.FormatNazwa_1);
       // The single-column flags are assigned as raw strings, without ValStr formatting.
